Reading a service, receiving data and running a Bluetooth operation all block the caller until the product answers, and they have no time limit. If the product is unplugged or stops answering, the caller hangs forever. The only way out is to abort from another thread.

I want callers to be able to set a maximum waiting time in milliseconds. When the product has not answered within that time, these calls should return an empty result and report that the product gave no response through the usual status.

By default there is no limit, so existing behaviour stays exactly as it is.

Three public calls block today. Read_Service_Value and Bluetooth_Function_Management queue an operation and then call Waiting_Information_Function. That helper sleeps 10 ms and checks Get_Service_Current_Value, again and again, until it reports true. Receive_Data has its own loop that sleeps 10 ms while Data_Ready is false. Neither loop has an exit condition other than the product answering. The comment in Bluetooth_Function_Management even says it blocks "with no timeout". A silent or disconnected product therefore freezes whichever thread made the call. That thread is probably a background reader for the receive path, and probably the UI thread for the others.

The option I want is a plain public integer property for the waiting limit in milliseconds. Zero or any negative value means no limit, and that is the default for an int, so every existing caller keeps the endless wait it has now. A caller like the communication window, which feeds Receive_Data into a dispatcher, can opt in by setting the property once after construction. I prefer a property over extra method parameters because the limit applies to all three blocking calls. Those calls already have callers whose signatures I do not want to touch.

Waiting_Information_Function becomes a bool. It keeps the sleep-first shape of the current do/while. The first check of Get_Service_Current_Value still happens only after the first 10 ms sleep, so a flag left over from an earlier read is not picked up any sooner than today. It returns true as soon as the value is current. When the limit has passed, it returns false. A small private helper, Waiting_Time_Expired, answers whether a positive limit has elapsed since a given start time. Receive_Data uses the same helper, so the rule lives in one place. I measure with DateTime.UtcNow, which needs no new import and is not affected by clock changes for daylight saving.

On expiry, the result has to be distinguishable from a normal answer. The file already has a status channel for this: Get_Status copies ZENMETRO_Running.Product_Status into the local status, and Get_String_Status reads that copy. So on timeout I set ZENMETRO_Running.Product_Status to NO_PRODUCT_RESPONSE. That is the same status Product_Access uses when the product does not answer. Release_Status already puts it back to PRODUCT_READY, so callers have a known way to clear it. The running object probably updates its own status as it works, and a later successful operation may overwrite this value. That seems acceptable, since the status then describes the latest state.

For the return values, Read_Service_Value and Bluetooth_Function_Management return an empty list instead of Message_To_IHM on timeout. Receive_Data returns an empty string instead of calling Data_Reading_On_Communication_Interface. Reading Message_To_IHM after a timeout would hand back whatever the previous operation left there, which is worse than nothing.

I considered calling Cancel_All_Operations on timeout. I decided against it because it would also drop unrelated queued writes. A caller that wants that can still call Abort_Operation after seeing the status.

One edge case is the pending operation itself. After a timeout it stays queued, and a late answer may still land. A caller that retries should check Get_Status first. A limit of a few milliseconds expires after the first 10 ms sleep, so the call still polls once before giving up. Note that Receive_Data checks Data_Ready before its first sleep, exactly as it does now. The Bluetooth comment about having no timeout has to change, because it becomes false.

Take an example with Waiting_Timeout_Ms left at 0 and a product that answers after 300 ms. Today and afterwards alike, Read_Service_Value("S257") returns Message_To_IHM after roughly 300 ms. Now set Waiting_Timeout_Ms to 2000 and unplug the product. Today Read_Service_Value never returns. Afterwards it returns an empty list after about 2000 ms, Get_Status returns NO_PRODUCT_RESPONSE, and Get_String_Status probably returns "No product response". Receive_Data in the same situation returns "" after about 2000 ms.

A test should pin down four things with a stub running object that never reports current values. First, a zero limit still blocks, which can be checked with a short external join timeout. Second, a positive limit returns an empty list from Read_Service_Value and Bluetooth_Function_Management, and "" from Receive_Data. Third, the status is NO_PRODUCT_RESPONSE after the timeout. Fourth, Release_Status restores PRODUCT_READY.

@@ -51,6 +51,16 @@
         /// before that step.
         /// </summary>
         private string firmwareVersion;
+        /// <summary>
+        /// Longest time, in milliseconds, that Read_Service_Value, Receive_Data and
+        /// Bluetooth_Function_Management wait for the product. Zero or less waits without limit,
+        /// which is the default.
+        /// </summary>
+        public int Waiting_Timeout_Ms
+        {
+            get;
+            set;
+        }
 	    #endregion
 
         #region Constructor
@@ -462,14 +472,33 @@
 			#endregion
         #region Operating Function: Waiting_Information State
         /// <summary>
-        /// Function waiting for the service current value to be up to date and available to IHM
+        /// Function waiting for the service current value to be up to date and available to IHM.
+        /// Returns false when Waiting_Timeout_Ms elapses first.
         /// </summary>
         /// <param name="Service_Name"></param>
-        private void Waiting_Information_Function(string Service_Name)
-        {
+        private bool Waiting_Information_Function(string Service_Name)
+        {
+            DateTime Waiting_Start = DateTime.UtcNow;
             // Waiting the service to be updated
-            do { Thread.Sleep(10); } while (ZENMETRO_Running.Get_Service_Current_Value(Service_Name) == false);
-
+            do
+            {
+                Thread.Sleep(10);
+                if (ZENMETRO_Running.Get_Service_Current_Value(Service_Name) == true)
+                {
+                    return true;
+                }
+            } while (Waiting_Time_Expired(Waiting_Start) == false);
+            // No answer in time: report it through the running status
+            ZENMETRO_Running.Product_Status = Status_Product_enum.NO_PRODUCT_RESPONSE;
+            return false;
+        }
+        /// <summary>
+        /// True once Waiting_Timeout_Ms is positive and has elapsed since Waiting_Start
+        /// </summary>
+        /// <param name="Waiting_Start"></param>
+        private bool Waiting_Time_Expired(DateTime Waiting_Start)
+        {
+            return Waiting_Timeout_Ms > 0 && (DateTime.UtcNow - Waiting_Start).TotalMilliseconds >= Waiting_Timeout_Ms;
         }
         #endregion
         #region Operating Function: ZENMETRO RUNNING 
@@ -556,8 +585,11 @@
         {
             // Store the order to do
             ZENMETRO_Running.Ask_Operation(Product_Management_Operation.SERVICE_READING_ORDER, new List<string>() { Service_Name });
-            // Wait the value to be returned
-            Waiting_Information_Function(Service_Name);
+            // Wait the value to be returned, an empty list when the product does not answer in time
+            if (Waiting_Information_Function(Service_Name) == false)
+            {
+                return new List<string>();
+            }
             // Return the value
             return ZENMETRO_Running.Message_To_IHM;
         }
@@ -615,8 +647,17 @@
         {
             // Get the data
             ZENMETRO_Running.Ask_Operation(Product_Management_Operation.DATA_READING_ON_COMMUNICATION, new List<string>());
-            // Wait for the Data to be ready to send
-            while (ZENMETRO_Running.Data_Ready == false) { Thread.Sleep(10); }
+            // Wait for the Data to be ready to send, an empty string when the product does not answer in time
+            DateTime Waiting_Start = DateTime.UtcNow;
+            while (ZENMETRO_Running.Data_Ready == false)
+            {
+                if (Waiting_Time_Expired(Waiting_Start) == true)
+                {
+                    ZENMETRO_Running.Product_Status = Status_Product_enum.NO_PRODUCT_RESPONSE;
+                    return "";
+                }
+                Thread.Sleep(10);
+            }
             // Read and Return the result
             return ZENMETRO_Running.Data_Reading_On_Communication_Interface();
         }
@@ -831,10 +872,13 @@
             // Key first, then Args unchanged; Args must not be null or AddRange throws.
             Modified_Args.AddRange(Args);
             // The call then blocks, polling every 10 ms until the service value is reported
-            // current, with no timeout.
+            // current or Waiting_Timeout_Ms elapses; no limit when it is zero or less.
             ZENMETRO_Running.Ask_Operation(Operation_Type,Modified_Args);
-            // Waiting function for to the return
-            Waiting_Information_Function(Service_Key);
+            // Waiting function for to the return, an empty list when the product does not answer in time
+            if (Waiting_Information_Function(Service_Key) == false)
+            {
+                return new List<string>();
+            }
             // Return
             return ZENMETRO_Running.Message_To_IHM;
         }
